Tests can only get a powerup by having it appear right on the ship, where it is caught at once. There is no way to put one elsewhere on the field, so tests cannot check a powerup that falls, is missed, or is reached by moving the ship.

Today Catch<T> looks up the enemies' powerup prefabs through enemyPrefabs[0]'s PowerupDropBehavior. It picks the first prefab that carries a component of type T and spawns it at the ship's x and y. Then it runs one frame. The position is fixed to the ship, and nothing is returned. A test that wants a powerup sitting elsewhere has to repeat the prefab lookup itself. Spawning an enemy with a dropChance and killing it also works, but then the drop is left to the random seed.

I want a Drop<T>(x, y) helper. It places the same kind of powerup at any point, runs one frame like the other helpers do, and returns the object so the test can follow it. I move the prefab lookup into a private Powerup<T>, so Catch and Drop cannot drift apart. Catch then becomes a drop at the ship's position. Spawning at the ship and running a frame is exactly what Catch does now, so existing callers get the same result. I keep Catch returning void so its signature does not change.

I prefer this to an optional position parameter on Catch. A powerup placed away from the ship is not caught, and the name Catch would then be wrong. Returning the GameObject from Drop matters because the test needs a handle to check where the powerup is a frame later. If the powerup was caught during the one frame Drop runs, the returned object is probably already destroyed. Callers can check that through Tagged("Powerup"), which the powerup tests already use.

Two examples. Drop<T>(3, 2) spawns the matching prefab at (3, 2, 0) and advances one frame. A test can then look at its transform.position in later frames, or see that Tagged("Powerup") is not empty. Catch<T>() with the ship anywhere still spawns at the ship's x and y, then runs one frame, as it does today. A good test drops a powerup far from the ship, runs frames, and checks that it moved downward without affecting the ship's powerup state.

@@ -80,11 +80,24 @@
 		Engine.Frame();
 	}
 
+	// The prefab of a powerup of the kind the enemies drop.
+	static GameObject Powerup<T>() where T : BasePowerup
+	{
+		GameObject[] powerups = GameState.GetInstance().enemyPrefabs[0].GetComponent<PowerupDropBehavior>().powerupPrefabs;
+		return powerups.First(p => p.GetComponent<T>() != null);
+	}
+
+	// A powerup of the kind the enemies drop, placed at x, y to fall from there.
+	protected static GameObject Drop<T>(float x, float y) where T : BasePowerup
+	{
+		GameObject powerup = Spawn(Powerup<T>(), x, y);
+		Engine.Frame();
+		return powerup;
+	}
+
 	// A powerup of the kind the enemies drop, caught by the ship.
 	protected static void Catch<T>() where T : BasePowerup
 	{
-		GameObject[] powerups = GameState.GetInstance().enemyPrefabs[0].GetComponent<PowerupDropBehavior>().powerupPrefabs;
-		Spawn(powerups.First(p => p.GetComponent<T>() != null), Ship.transform.position.x, Ship.transform.position.y);
-		Engine.Frame();
+		Drop<T>(Ship.transform.position.x, Ship.transform.position.y);
 	}
 }
